A blood line tree always follows every generation below the starting horse, however deep the table goes, so there is no way to build only the first few generations. Each node of the tree costs a full scan of the blood table, and a record that names itself as its own parent makes the build recurse without end. Callers should be able to cap how many generations below the root are built. When the cap cuts a line short, they should be able to tell that more descendants exist. Existing callers must see no change.

Today the constructor roots the tree at the given blood number and calls CreateChildNode once. CreateChildNode scans every record of HBloodTable, skips records whose mother_num is 0, compares the father or mother number with the node's blood_num, and recurses into every match it finds. Nothing bounds that recursion. The depth of the tree is the depth of the data, and the cost is one full table scan per node in the result.

For a popular sire, the whole tree can hold a lot of horses when the caller only wants to show the sons and grandsons. The only way to get a shallow view now is to build everything and ignore the deep levels while walking. The unbounded recursion has a worse side too. If a record's parent number equals its own index and its mother_num is non-zero, then once that record becomes a node, the scan finds it again as its own child, and the build never ends.

I want an optional generation limit, fixed at construction. I add a second constructor that takes max_depth, and the existing three-argument constructor chains to it with a public constant, UNLIMITED_DEPTH, set to -1. Callers who use the old constructor, like the sire and mare trees built in the tests, follow the same path as before and get the same tree. A value of 0 keeps the root alone, 1 adds its direct children, and so on. Anything below -1 is meaningless, so the new constructor throws ArgumentOutOfRangeException for it, the same standard exception type the platform uses for such arguments. I also expose the limit through a MaxDepth property so that code given a tree can see how it was built.

I considered enforcing the limit in NodeEach instead, by skipping levels past a bound. That would leave the construction cost and the runaway recursion as they are. The expensive part is the build, so the limit belongs there. I also thought about passing the limit as an optional parameter on the existing constructor. An overload is safer for callers that are already compiled, and it keeps the old signature exactly as it is.

To make the limit work, CreateChildNode needs to know how deep it is. I give it a level argument, the generation of the node whose children it builds, with 0 for the root. The constructor passes 0 and the recursive call passes level + 1. At the top of the method, when a limit is set and level has reached it, the method builds no children and returns null. Because the check compares the parent's level with maxDepth_, the deepest nodes built sit at level maxDepth_ exactly.

The walk also needs a way to tell that a line was cut short. Under a limit, a node at the last level has a null childNode whether or not the table holds children for it. NodeEachSub then passes is_last_child as true, and the callback cannot tell a true leaf from a cut one. I cannot change the callback's signature, because callers already pass five-parameter lambdas. Instead, I add a public truncated field to BloodNode. At the limit, CreateChildNode sets it by asking a new helper, HasChildRecord, whether any record names that node as parent. The helper applies the same mother_num == 0 skip and the same SIRE or MARE choice as the main loop, and it returns at the first match. So a cut node costs at most one table scan and never a recursion. Below the limit, and in unlimited trees, truncated stays false.

Repeating the filter in the helper carries a risk of the two drifting apart. I keep the lines as close as possible to the loop in CreateChildNode and say in the helper's summary that it follows the same rules. Pulling the filter out into a shared method would mean reshaping the main loop as well, and I want that loop to stay as it is so the order of children is untouched.

Some comments become incomplete. The summary of CreateChildNode has to describe the level argument and what happens at the limit. The note in NodeEachSub says is_last_child means the node has no children at all. Under a limit that is only true of the tree, not of the table, so I extend the comment to point at truncated. The constructor that takes max_depth gets its own summary explaining 0, 1 and UNLIMITED_DEPTH.

Here is a concrete example with a SIRE tree rooted at 100. Records 5 and 9 have father_num 100, and record 12 has father_num 9. All three have a non-zero mother_num. Under the present code, and under the new code with the old constructor, the walk reports (100, level 0, last brother, has children), (9, 1, not last, has children), (12, 2, last, childless), (5, 1, last, childless). Every truncated field is false.

With max_depth 1, node 9 is built at level 1 and its CreateChildNode call sees level 1 >= 1. It returns null and sets truncated to true, because record 12 names 9 as father. The walk then reports (100, 0, last, has children), (9, 1, not last, childless), (5, 1, last, childless). Node 9 has truncated true and node 5 has it false. With max_depth 0, the walk reports only 100, as childless, with truncated true. The self-parent record from earlier now stops after at most max_depth repeats instead of running until the stack is exhausted.

A test should pin down a few things. The old constructor and UNLIMITED_DEPTH give identical walks. max_depth 1 and 0 give the walks above, and the truncated flags come out as described. Sibling order within a level stays highest index first. A BREAK from the callback still ends the walk early, because NodeEach itself is untouched. Passing -2 should throw ArgumentOutOfRangeException, and MaxDepth should return what was passed.

@@ -18,6 +18,10 @@
             public uint blood_num;
             public BloodNode childNode;
             public BloodNode nextBrother;
+
+            // True when the depth limit stopped the build at this node although the table still
+            // holds children of it. childNode is then null.
+            public bool truncated;
         }
 
         public enum BloodLineType
@@ -32,6 +36,12 @@
         private WP8 wp_;
         private BloodNode tree_;
         private BloodLineType type_;
+        private int maxDepth_;
+
+        /// <summary>
+        /// Depth limit meaning every generation below the root is built.
+        /// </summary>
+        public const int UNLIMITED_DEPTH = -1;
 
         /// <summary>
         /// 血統データを指定して、繁殖血統ツリーを作成する。
@@ -41,9 +51,29 @@
             WP8 wp,
             BloodLineType type,
             uint blood_num)
-        {
+            : this(wp, type, blood_num, UNLIMITED_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree down to at most max_depth generations below blood_num. 0 keeps the
+        /// root alone, 1 adds its direct children, and UNLIMITED_DEPTH follows every generation.
+        /// Nodes where the limit cut the build short are marked with truncated.
+        /// </summary>
+        public BloodLineTree(
+            WP8 wp,
+            BloodLineType type,
+            uint blood_num,
+            int max_depth)
+        {
+            if (max_depth < UNLIMITED_DEPTH)
+            {
+                throw new ArgumentOutOfRangeException("max_depth");
+            }
+
             wp_ = wp;
             type_ = type;
+            maxDepth_ = max_depth;
 
             tree_ = new BloodNode();
 
@@ -51,7 +81,18 @@
             tree_.childNode = null;
             tree_.nextBrother = null;
 
-            tree_.childNode = CreateChildNode(tree_);
+            tree_.childNode = CreateChildNode(tree_, 0);
+        }
+
+        /// <summary>
+        /// The generation limit given at construction, or UNLIMITED_DEPTH.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return maxDepth_;
+            }
         }
 
         public BloodNode Tree
@@ -63,13 +104,23 @@
         }
 
         /// <summary>
-        /// Returns the first of the node's children, or null when it has none. Each call scans
-        /// every record, so building the tree costs one full table scan per node. Matches are
-        /// prepended, so siblings run from the highest record index to the lowest. For example, if
-        /// records 5 and 9 both name the node as parent, the result is 9, and its nextBrother is 5.
-        /// </summary>
-        private BloodNode CreateChildNode(BloodNode tree)
-        {
+        /// Returns the first of the node's children, or null when it has none. level is the
+        /// generation of the node itself, 0 for the root. Each call scans every record, so
+        /// building the tree costs one full table scan per node. Matches are prepended, so
+        /// siblings run from the highest record index to the lowest. For example, if records 5
+        /// and 9 both name the node as parent, the result is 9, and its nextBrother is 5.
+        /// When level has reached the depth limit no children are built; the node is instead
+        /// marked truncated if any record names it as parent, found by a scan that stops at the
+        /// first match.
+        /// </summary>
+        private BloodNode CreateChildNode(BloodNode tree, int level)
+        {
+            if (maxDepth_ != UNLIMITED_DEPTH && level >= maxDepth_)
+            {
+                tree.truncated = HasChildRecord(tree.blood_num);
+                return null;
+            }
+
             BloodNode childNode = null;
             BloodNode tmpBrotherNode = null;
             HBloodData hbd = new HBloodData();
@@ -87,7 +138,7 @@
                     // The record index itself serves as the child's blood number.
                     blood_node.blood_num = (uint)i;
                     blood_node.nextBrother = tmpBrotherNode;
-                    blood_node.childNode = CreateChildNode(blood_node);
+                    blood_node.childNode = CreateChildNode(blood_node, level + 1);
                     tmpBrotherNode = blood_node;
 
                     // 返却用
@@ -96,6 +147,25 @@
             }
 
             return childNode;
+        }
+
+        /// <summary>
+        /// Tells whether any record names blood_num as its parent, applying the same rules as
+        /// CreateChildNode. Stops at the first match.
+        /// </summary>
+        private bool HasChildRecord(uint blood_num)
+        {
+            HBloodData hbd = new HBloodData();
+            for (int i = 0; i < wp_.HBloodTable.RecordCount; i++)
+            {
+                wp_.HBloodTable.GetData((uint)i, ref hbd);
+                if (hbd.mother_num == 0) continue;
+
+                uint parent_num = (type_ == BloodLineType.SIRE) ? hbd.father_num : hbd.mother_num;
+                if (parent_num == blood_num) return true;
+            }
+
+            return false;
         }
 
         public enum EachStatus
@@ -142,8 +212,9 @@
 
             while (true)
             {
-                // This flag is true when the node has no children at all, not when it is the last
-                // of several.
+                // This flag is true when the node has no children in the tree, not when it is the
+                // last of several. A node cut off by the depth limit also counts as childless
+                // here; its truncated field tells it apart from a true leaf.
                 bool is_last_child = (leaf.childNode == null);
                 bool is_last_nextBrother = (leaf.nextBrother == null);
 
